When the Select button is pressed on the inventory detail page, the rule for what gets handed back is written out twice. The point-of-sale and physical-inventory flows each carry their own copy of the serial, variant and SKU choice, and the handler repeats the same serials check for tab positions 2 and 3. A correction to one copy can easily miss the other, and the two flows would then disagree. Each of these rules should be stated once, with no change in behaviour: same values, same protection of a search item already set, same navigation.

The Select flow has two steps, and both repeat themselves. The click handler looks at the selected tab index and decides on an item type, and FinishUp turns that type into a value and stores it in the search item of whichever service the user came from. In FinishUp, the point-of-sale and physical-inventory cases each contain the full three-way choice between serial, variant and plain SKU. The only real difference between them is whether Services.PointOfSale or Services.PhysicalInventory receives the result.

The repetition goes a level deeper than that. Within each case, every one of the three branches wraps its assignment in the same Utils.IsEmpty check on the same slot. The rule that an existing search item is kept therefore appears six times, and the mapping from type to value appears twice. Anyone who changes which value stands for a variant has to find both mappings, and nothing in the code would flag a missed one.

The handler has a smaller version of the same problem. The cases for index 2 and index 3 fetch the tab at their own position, check whether it is an InventorySerialsTabView, and call FinishUp with SERIAL or SKU. The bodies differ only in the literal passed to ElementAt, and that literal always equals selectedIndex, because the switch is on selectedIndex. Two stacked case labels and ElementAt(selectedIndex) express exactly the same thing.

For FinishUp I separate the two questions that are tangled together today: which value represents the chosen item, and where it goes. The first depends only on invType and the view model, so it becomes a small private method, GetSearchItem. The second stays in the switch on takeTo, where each case keeps one emptiness check and one assignment to its own service. Reading a case then tells me only what is specific to that destination.

I considered going further and putting the two services behind one shared routine, so that even the check and the assignment are written once. That needs either a common type for the two services or getter and setter delegates passed in. I would have to check whether a suitable shared interface exists, and delegates would be heavier than the two lines they replace. I also leave the keyword reset inside the cases. Moving it after the switch would make it run for unknown destinations too, unless I added an extra guard.

I also considered folding positions 2 and 3 into the default branch, since that branch serves the remaining positions. I decide against it because it would risk a change in results. Positions 2 and 3 give SKU for any tab that is not the serials tab, and I do not want them to start producing a different type as a side effect of tidying. Sharing one body between those two labels removes the duplication without touching that distinction.

The moment of evaluation matters as well. Today the selected serial, variant or SKU is read from the view model only when the destination slot is empty, because each of those reads sits under the Utils.IsEmpty check. I call GetSearchItem inside that same check instead of computing the value at the top of FinishUp, so a filled slot still means the selected serial, variant or SKU is never read. The null-conditional reads keep their form too: if nothing is selected on the serials tab, SelectedSerial?.Serial gives null and null is assigned, just as it is now.

Take a physical-inventory visit with an empty slot, type VARIANT and a selected variant whose Sku is GTR-BLK. The present code enters the second branch, finds the slot empty and stores GTR-BLK. The new code finds the slot empty, asks GetSearchItem for VARIANT and stores the same GTR-BLK. If the slot already holds A100, both versions leave A100 alone. On the handler side, with index 3 selected and the serials tab there, the present code evaluates ElementAt(3) and passes SERIAL. The new code evaluates ElementAt(selectedIndex), which is ElementAt(3), and also passes SERIAL.

GetSearchItem returns a string. The serial and both SKU members are probably strings already, given that they are assigned to the same search item, and a build will confirm it. The final return covers every type other than SERIAL and VARIANT, which matches the present plain else. The comment about keeping an existing search item mentions only the serial, so I reword it to cover whatever value is written. An existing test asserts that some page text contains this view's name, and the name does not change.

Tests that pin this down would cover each destination with each of the three types on an empty slot, then repeat with a filled slot and expect it untouched. A case with no serial selected should leave the slot null. For the handler, indexes 2 and 3 each deserve a run with the serials tab there and one with another tab there, expecting SERIAL and SKU respectively. Those cases should pass both before and after the work, which is the right standard for a change meant only to remove repetition.

@@ -183,18 +183,8 @@
             switch (selectedIndex)
             {
                 case 2:
-                    tabItem = tabView.Items.ElementAt(2);
-                    if (tabItem is InventorySerialsTabView<InventoryDetailTabViewModel>)
-                    {
-                        FinishUp("SERIAL");
-                    }
-                    else
-                    {
-                        FinishUp("SKU");
-                    }
-                    break;
                 case 3:
-                    tabItem = tabView.Items.ElementAt(3);
+                    tabItem = tabView.Items.ElementAt(selectedIndex);
                     if (tabItem is InventorySerialsTabView<InventoryDetailTabViewModel>)
                     {
                         FinishUp("SERIAL");
@@ -239,23 +229,10 @@
             switch (takeTo)
             {
                 case "Point Of Sale":
-                    if (invType == "SERIAL")
-                    {
-                        // A search item that is already set is kept, so the serial is written only
-                        // when the slot is empty.
-                        if (Utils.IsEmpty(Services.PointOfSale.SearchInventoryItem))
-                            Services.PointOfSale.SearchInventoryItem = ViewModel.SelectedSerial?.Serial;
-                    }
-                    else if (invType == "VARIANT")
-                    {
-                        if (Utils.IsEmpty(Services.PointOfSale.SearchInventoryItem))
-                            Services.PointOfSale.SearchInventoryItem = ViewModel.SelectedVariant?.Sku;
-                    }
-                    else
-                    {
-                        if (Utils.IsEmpty(Services.PointOfSale.SearchInventoryItem))
-                            Services.PointOfSale.SearchInventoryItem = ViewModel.Sku;
-                    }
+                    // A search item that is already set is kept, so the chosen value is written only
+                    // when the slot is empty.
+                    if (Utils.IsEmpty(Services.PointOfSale.SearchInventoryItem))
+                        Services.PointOfSale.SearchInventoryItem = GetSearchItem(invType);
 
                     // The search keyword is cleared before returning to the root page.
                     Services.SearchInventory.SkuKeyword = "";
@@ -263,23 +240,9 @@
                     break;
 
                 case "Physical Inventory":
-                    if (invType == "SERIAL")
-                    {
-                        // Mirrors the point-of-sale branch, but fills the physical inventory
-                        // service's search item.
-                        if (Utils.IsEmpty(Services.PhysicalInventory.SearchInventoryItem))
-                            Services.PhysicalInventory.SearchInventoryItem = ViewModel.SelectedSerial?.Serial;
-                    }
-                    else if (invType == "VARIANT")
-                    {
-                        if (Utils.IsEmpty(Services.PhysicalInventory.SearchInventoryItem))
-                            Services.PhysicalInventory.SearchInventoryItem = ViewModel.SelectedVariant?.Sku;
-                    }
-                    else
-                    {
-                        if (Utils.IsEmpty(Services.PhysicalInventory.SearchInventoryItem))
-                            Services.PhysicalInventory.SearchInventoryItem = ViewModel.Sku;
-                    }
+                    // Same rule as point of sale, for the physical inventory service's search item.
+                    if (Utils.IsEmpty(Services.PhysicalInventory.SearchInventoryItem))
+                        Services.PhysicalInventory.SearchInventoryItem = GetSearchItem(invType);
                     
                     Services.SearchInventory.SkuKeyword = "";
                     await this.Navigation.PopToRootAsync();
@@ -287,6 +250,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value that stands for the chosen item: the selected serial, the selected
+        /// variant's SKU or, for any other type, the item's own SKU.
+        /// </summary>
+        string GetSearchItem(string invType)
+        {
+            if (invType == "SERIAL")
+                return ViewModel.SelectedSerial?.Serial;
+            if (invType == "VARIANT")
+                return ViewModel.SelectedVariant?.Sku;
+            return ViewModel.Sku;
+        }
+
         public override void InitlizeView()
         {
             base.InitlizeView();
